The tree search always gives up after 100000 nodes, and nothing bounds how deep a single branch may go. A child function that keeps producing states can therefore spend the whole allowance on one branch while its siblings are never tried. A false result also does not say whether every state was examined or the search was cut off. Callers should be able to choose both a node limit and a depth limit for a search, and to ask afterwards which limit, if any, cut it. Nonsensical limits should be rejected. Searches that choose nothing must behave as today.

The search has one bound today, the literal in `if (nodeCount > 100000)`. It counts nodes over the whole search, so it limits total work but says nothing about shape. Every child produced in the loop goes straight into `this.depthFirstSearch(child, depth+1)`, and the next function in the list only gets its turn when that call comes back.

That order is what makes a runaway branch costly. Suppose the first child function produces a child for every state and none of them succeeds. Level 0 calls level 1, level 1 calls level 2, and so on, until the node count trips. By then the stop flag is set, so the second function is never tried at any level. The nesting is real recursion as well, so such a chain would probably run out of stack before it got near 100000 levels.

The other gap is the answer itself. When the count trips, the method returns false, and when every state has been tried it also returns false. A caller could compare `getNodeCount()` with 100000 and infer the cutoff, but that means repeating a literal that belongs to this class, and it stops working once the number can vary. The tax search logs the node count after its run, so the size of a search is already of interest there.

I want both limits fixed when the object is built. A second constructor takes the node limit and the depth limit, and the parameterless one passes on 100000 and `Int32.MaxValue`. Settable fields would match the public `childFuncList`, but then a child function or a caller could move a bound halfway through a search, and the reported outcome would be hard to interpret. With readonly fields, `init()` has nothing to decide about them: it clears what one search leaves behind and leaves the limits alone.

I also considered extra parameters on `depthFirstSearch`. The method calls itself, so each limit would have to be threaded through every level, and the existing call with a root state and 0 would need an overload. Limits describe the search object, not a single step, so the constructor is the better home. Both default values become public constants, so that someone who only wants one of the limits does not have to copy the other number.

The depth limit has to behave differently from the node limit. Running out of nodes ends everything, which is why it sets the stop flag. Reaching the maximum depth should only end that branch, because the point is to give the siblings their turn. So I leave `DFSglobalStop` alone there and break out of the loop over the child functions. Breaking rather than continuing is right, because any other child of the same state would sit at the same forbidden level.

Where the check sits matters for the report. I could test the depth before the loop and skip expansion altogether, which saves a call to a child function. But then a state at the limit that has no children would be reported as cut, although nothing was lost. Testing after `cf` has returned true means the flag is raised only when an actual child is discarded. The price is that functions are still asked at the last level until one produces something, which is no more than they are asked today.

Take two child functions that both always produce a child, no state that succeeds, and a start at level 0. Under the present lines the first function alone drives the chain down, and if the stack holds, the count ends at 100001 with a plain false. With a maximum depth of 3, levels 0 to 3 hold 1, 2, 4 and 8 states, so 15 nodes are counted, the second function is tried at every level above the last, and the result is false with `depthLimitReached()` true and `nodeLimitReached()` false.

For the node limit, take a limit of 2 and a root whose three functions each give a child without success or children of its own. The root is node 1, the first child is node 2, and the second child makes the count 3, which is greater than 2, so the search stops. `getNodeCount()` returns 3, one past the limit, just as it returns 100001 at the default. I keep the strict comparison so that this relation and the existing trace text stay as they are.

The edge values need a decision. A maximum depth of 0 is meaningful: the root is examined and any child is dropped, so I accept it and reject only negatives. A node limit below 1 would refuse even the root, so that throws `ArgumentOutOfRangeException`. Depth is compared with the level the caller passes in, so a search started at a level other than 0 uses up part of its allowance at once. A successful search may also report that the depth limit was reached, because one branch was cut before another one succeeded, and the comment on the query should say so.

Existing callers build the object without arguments, call `init()` and start at level 0. For them the comparison is still against 100000, and `depth >= maxDepth` cannot become true in practice with `Int32.MaxValue`. The comments that state the fixed number, and the one that says a child is always searched to the end, have to be reworded to stay true.

Tests should pin down the 15-node case and the limit-of-2 case with both queries. They should also cover a state exactly at the maximum depth with no children, which must not raise the depth flag, and a success exactly at that depth, which must still be found. One more should reuse an instance after `init()` and check that the flags are cleared while the limits still apply, and a last one should check that the two invalid arguments throw.

@@ -1,8 +1,9 @@
 /*
  * Provides a field record whose box sorts by its bottom edge and prints as SVG, and a depth-first
- * search that expands states through a list of child functions until one state succeeds or 100000
- * nodes are visited; the stop flag, node count and success state live on the instance, so init()
- * resets them before each new search.
+ * search that expands states through a list of child functions until one state succeeds or the node
+ * limit (100000 unless chosen otherwise) is exceeded; an optional depth limit cuts single branches.
+ * The stop flag, node count, limit flags and success state live on the instance, so init() resets
+ * them before each new search; the limits themselves are fixed by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,46 @@
 		private bool DFSglobalStop = false;
 		private int nodeCount = 0;
 
+		public const int defaultMaxNodeCount = 100000;
+		public const int unlimitedDepth = Int32.MaxValue;
+
+		private readonly int maxNodeCount;
+		private readonly int maxDepth;
+		private bool nodeLimitHit = false;
+		private bool depthLimitHit = false;
+
+		public TreeSearch() : this(defaultMaxNodeCount, unlimitedDepth) { }
+
+		// maxDepth is the highest level that is still searched, counted from the level passed to
+		// depthFirstSearch; with a start at level 0, a maxDepth of 0 examines the root state only.
+		public TreeSearch(int maxNodeCount, int maxDepth) {
+			if (maxNodeCount < 1) {
+				throw new ArgumentOutOfRangeException("maxNodeCount", "TreeSearch: node limit must be at least 1");
+			}
+			if (maxDepth < 0) {
+				throw new ArgumentOutOfRangeException("maxDepth", "TreeSearch: depth limit must not be negative");
+			}
+			this.maxNodeCount = maxNodeCount;
+			this.maxDepth = maxDepth;
+		}
+
 		public void init() {
 			DFSsuccessState = null;
 			DFSglobalStop = false;
+			nodeLimitHit = false;
+			depthLimitHit = false;
 			nodeCount = 0;
+		}
+
+		// True if the last search was stopped as a whole because it ran out of nodes.
+		public bool nodeLimitReached() {
+			return nodeLimitHit;
+		}
+
+		// True if at least one child state was dropped for being too deep. The search goes on with
+		// other branches, so this can be true for a successful search as well.
+		public bool depthLimitReached() {
+			return depthLimitHit;
 		}
 
 		public int getNodeCount() {
@@ -62,9 +99,10 @@
 			if (this.DFSglobalStop) return false;
 
 			nodeCount++;
-			// The count covers the whole search, not one branch; the 100001st node sets the stop
-			// flag and every pending call then returns false.
-			if (nodeCount > 100000) {
+			// The count covers the whole search, not one branch; the first node past maxNodeCount
+			// sets the stop flag and every pending call then returns false.
+			if (nodeCount > maxNodeCount) {
+				this.nodeLimitHit = true;
 				trace.WriteFine(String.Format("depthFirstSearch level {0}, nodeCount {1}: stopping tree search, too many nodes", depth, nodeCount));
 				this.DFSglobalStop = true;
 				return false;
@@ -83,8 +121,8 @@
 			else
 			{
 				// Child functions run in list order; a child one of them produces is searched to
-				// the end before the next function is tried, and the stop flag cuts off the
-				// remaining siblings.
+				// the end, or down to maxDepth, before the next function is tried, and the stop
+				// flag cuts off the remaining siblings.
 				foreach ( childFunc cf in this.childFuncList )
 				{
 					if (this.DFSglobalStop) break;
@@ -92,6 +130,13 @@
 					if(cf(nodeState, out child))
 					{
 						trace.WriteFine(String.Format("{0} succeeded", cf.Method.Name));
+						// Only this branch ends here: the stop flag stays unset, and the other
+						// children of this state would be just as deep.
+						if (depth >= maxDepth) {
+							trace.WriteFine(String.Format("depthFirstSearch level {0}, nodeCount {1}: child not searched, too deep", depth, nodeCount));
+							this.depthLimitHit = true;
+							break;
+						}
 						if (this.depthFirstSearch(child, depth+1))
 						{
 							return true;
